The overtime types list only works if it is set up in one particular order. Code, start event type, color and working hours captions assigned after the grid columns exist never reach the headers, so a view that is localized late or switched to another language keeps stale text. Supplying event types before the columns exist fails outright. Captions and event types should take effect whenever they arrive. The name and description headers, whose captions are inherited, should catch up at the latest when overtime types are next filled. Column order, widths and editors must stay unchanged.

The view takes two kinds of input that end up inside the grid columns: caption texts and the list of event types behind the start event type editor. Both are tied to the moment InitGridColumns runs, but in opposite directions. Captions have to be there before it, event types have to come after it. Nothing in the public members tells a caller that, only the comments do.

The captions go wrong quietly. InitGridColumns passes each caption property into the chain that builds a column, and the column then goes straight to AddColumnToGrid without a reference being kept. The four caption properties in this class are plain auto-properties, so a later assignment changes a stored string and nothing else. The header keeps whatever text the property held when the column was built, and if that was null it never receives the intended text at all.

The event types go wrong loudly. FillEventTypes assigns to _eventRepositoryItem.DataSource, and that field is only filled inside InitGridColumns. If the list arrives first, the field is null and the call ends in a NullReferenceException. The list itself isn't stored anywhere, so the caller has to know to come back and supply it again once the columns exist.

Two examples make this concrete. Suppose GridColumnCodeCaption is "Code" when the columns are built and is later set to "Kod". Today the property returns "Kod" while the header still reads "Code". With the new lines the setter stores "Kod" and then calls ApplyColumnCaptions, which writes it to the column, so property and header agree. Now suppose FillEventTypes gets a list of two event types before InitGridColumns has run. Today it throws. With the new lines the list is kept in _eventTypes, and when the lookup editor is created it is given that same list as its data source.

The cure for both is that the view remembers what it was given and applies it when it can. For the columns that means keeping references to them. I add one GridColumn field per column, and the using for DevExpress.XtraGrid.Columns is already in the file. The editors here are already assigned from a fluent helper chain to fields of their DevExpress types, so I expect the column chain to yield a GridColumn in the same way. The compiler settles that point at once.

I considered having each caption setter update only its own column. That is slightly more direct, but it leaves the name and description columns with no route at all: their captions are read in InitGridColumns but are not among the properties declared here, so they probably come from the base list class and I have no setter to hook into. A single method that rereads all six captions deals with them as well, and it keeps the pairing of column and caption in one place instead of splitting it between column creation and the setters.

That still leaves the case where one of those two captions is assigned last, after all four of ours. No code in this class runs at that moment. I therefore also call ApplyColumnCaptions at the end of FillControls, since the list has to be filled before it is of any use. The guarantee for name and description is weaker than for the other four: they are refreshed when any of our captions is set, or at the next fill. I would rather say so in a comment than redeclare inherited properties, which would leave two values behind one name depending on the type of the reference.

Another possibility is to clear the columns and run InitGridColumns again whenever a caption changes. I reject it because it would throw away any sorting, width or column order the user has set, and would create a new lookup editor and color editor each time just to change a few words. Writing the Caption of an existing column touches only the header text.

In InitGridColumns I build all six columns first, then apply the captions, then add the columns to the grid. The order matters a little: AddColumnToGrid may look at the caption when it receives a column, and today it always gets one that is already captioned. Applying the captions before the first call keeps that true. The columns are added in the same sequence as now, code, name, start event type, color, working hours, description, with the same widths of 100, 400, 200, 50, 150 and 400 and the same two editors.

ApplyColumnCaptions has to cope with being called before there are any columns, because setting the captions early is the normal case today and must keep working. It returns when _descriptionColumn is null. I test that field because it is the last of the six to be assigned, so once it is set the others are set too. In the early case the setters simply store their values, and InitGridColumns picks them up when it runs.

For the event types, FillEventTypes stores the list first and touches the editor only if it exists. InitGridColumns assigns _eventTypes to the fresh editor unconditionally. When nothing has been supplied yet, that assigns null, which leaves the editor without rows as it is now, until FillEventTypes is called. A second call with another list replaces both the stored reference and the editor's source, and a null list clears them. The list is not copied, so the caller's own instance is still what the editor is bound to.

The caption setters now reach into a grid control, which a plain property did not. They should therefore be called on the UI thread once the columns exist. Localization code most likely runs there already, but that is worth a quick check where the captions are assigned. Reading a caption is unaffected: the getter returns exactly the string that was last set, whether or not the columns exist.

Nothing needs to change for the callers I know of. The overtime types master-detail view creates this list with its parameterless constructor, and a join test takes the grid out of the view. Neither is touched, since the properties and both fill methods keep their names and signatures. A caller that sets everything up in today's working order gets the same headers and the same lookup rows as before.

Tests should pin down both orders for both inputs. Setting the four captions before and after column creation should give the same headers, and so should setting them twice with different texts. Event types supplied before the columns should end up as the lookup editor's data source, and a later list should replace them. One more case should change the name caption alone after the columns exist, then fill overtime types and expect the new header, because that is the path most easily broken by someone who takes the call in FillControls for a leftover.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms grid list of overtime types, built on a shared list base class. InitGridColumns
  * defines the grid columns, with a lookup editor for the start event type and a color editor.
+ * Captions and event types may be supplied before or after the columns exist: they are kept here
+ * and applied to the columns in either case.
  * FillControls wraps the supplied array in an OvertimeTypeCollection bound as the grid's data
  * source. The row methods (update, add, remove, mark deleted) all work on that same collection, so
  * FillControls must run before any of them. SetCommandState hides the add and delete buttons in
@@ -35,6 +37,18 @@
         private OvertimeTypeCollection _overtimeTypeCollection;
         private RepositoryItemLookUpEdit _eventRepositoryItem;
         private RepositoryItemColorEdit _colorRepositoryItem;
+        private IList<EventType> _eventTypes;
+        // The columns stay null until InitGridColumns has run.
+        private GridColumn _codeColumn;
+        private GridColumn _nameColumn;
+        private GridColumn _startEventTypeColumn;
+        private GridColumn _colorColumn;
+        private GridColumn _includeIntoWorkingHoursColumn;
+        private GridColumn _descriptionColumn;
+        private string _codeCaption;
+        private string _startEventTypeCaption;
+        private string _colorCaption;
+        private string _includeInWorkingHoursCaption;
         private System.ComponentModel.IContainer components = null;
 
         #region .ctor
@@ -49,19 +63,27 @@
         #region Base Methods
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("Code").Caption(GridColumnCodeCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name").Caption(GridColumnNameCaption).Width(400));
-            // Kept in a field so that FillEventTypes can later give it rows; it is the editor of
-            // the StartEventTypeID column added next.
+            _codeColumn = GridControlHelper.CreateColumn("Code").Width(100);
+            _nameColumn = GridControlHelper.CreateColumn("Name").Width(400);
+            // Kept in a field so that FillEventTypes can later give it rows; event types supplied
+            // before this method runs are applied here.
             _eventRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("CodeAndName", "");
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("StartEventTypeID").Caption(GridColumnStartEventTypeCaption).Width(200).RepositoryItem(_eventRepositoryItem));
+            _eventRepositoryItem.DataSource = _eventTypes;
+
+            _startEventTypeColumn = GridControlHelper.CreateColumn("StartEventTypeID").Width(200).RepositoryItem(_eventRepositoryItem);
             _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
-            AddColumnToGrid(GridControlHelper.CreateColumn("Color").Caption(GridColumnColorCaption).Width(50).RepositoryItem(_colorRepositoryItem));
-            // Captions are read when each column is created, so the caption properties must
-            // already be set when this method runs.
-            AddColumnToGrid(GridControlHelper.CreateColumn("IncludeIntoWorkingHours").Caption(GridColumnIncludeInWorkingHoursCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description").Caption(GridColumnDescriptionCaption).Width(400));
+            _colorColumn = GridControlHelper.CreateColumn("Color").Width(50).RepositoryItem(_colorRepositoryItem);
+            _includeIntoWorkingHoursColumn = GridControlHelper.CreateColumn("IncludeIntoWorkingHours").Width(150);
+            _descriptionColumn = GridControlHelper.CreateColumn("Description").Width(400);
+
+            // The grid receives columns that already carry the captions known so far.
+            ApplyColumnCaptions();
+            AddColumnToGrid(_codeColumn);
+            AddColumnToGrid(_nameColumn);
+            AddColumnToGrid(_startEventTypeColumn);
+            AddColumnToGrid(_colorColumn);
+            AddColumnToGrid(_includeIntoWorkingHoursColumn);
+            AddColumnToGrid(_descriptionColumn);
           
         }
 
@@ -188,13 +210,18 @@
             // simply dropped.
             _overtimeTypeCollection = new OvertimeTypeCollection(OvertimeTypes.ToList());
             this.DataSource = _overtimeTypeCollection;
+            // The name and description captions are inherited, so a change to them alone is only
+            // picked up here.
+            ApplyColumnCaptions();
         }
         public void FillEventTypes(IList<EventType> eventTypes)
         {
-
-            // The editor is created in InitGridColumns, so this needs the columns to be set up
-            // first, or _eventRepositoryItem is null.
-            _eventRepositoryItem.DataSource = eventTypes;
+            // Kept so that InitGridColumns can hand the rows to an editor created later.
+            _eventTypes = eventTypes;
+            if (_eventRepositoryItem != null)
+            {
+                _eventRepositoryItem.DataSource = eventTypes;
+            }
         }
 
         /// <summary>
@@ -222,31 +249,66 @@
 
         public string GridColumnCodeCaption
         {
-            get;
-            set;
+            get { return _codeCaption; }
+            set
+            {
+                _codeCaption = value;
+                ApplyColumnCaptions();
+            }
         }
 
         public string GridColumnStartEventTypeCaption
         {
-            get;
-            set;
+            get { return _startEventTypeCaption; }
+            set
+            {
+                _startEventTypeCaption = value;
+                ApplyColumnCaptions();
+            }
         }
 
         public string GridColumnColorCaption
         {
-            get;
-            set;
+            get { return _colorCaption; }
+            set
+            {
+                _colorCaption = value;
+                ApplyColumnCaptions();
+            }
         }
 
         public string GridColumnIncludeInWorkingHoursCaption
         {
-            get;
-            set;
-        }
-        #endregion
-        #endregion
-
-
+            get { return _includeInWorkingHoursCaption; }
+            set
+            {
+                _includeInWorkingHoursCaption = value;
+                ApplyColumnCaptions();
+            }
+        }
+        #endregion
+        #endregion
+
+
+
+        /// <summary>
+        /// Writes the current captions to the column headers. Does nothing until InitGridColumns
+        /// has created the columns.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            // The description column is created last, so the others exist once it does.
+            if (_descriptionColumn == null)
+            {
+                return;
+            }
+            _codeColumn.Caption = GridColumnCodeCaption;
+            _nameColumn.Caption = GridColumnNameCaption;
+            _startEventTypeColumn.Caption = GridColumnStartEventTypeCaption;
+            _colorColumn.Caption = GridColumnColorCaption;
+            _includeIntoWorkingHoursColumn.Caption = GridColumnIncludeInWorkingHoursCaption;
+            _descriptionColumn.Caption = GridColumnDescriptionCaption;
+        }
 
         /// <summary>
         /// Frees the designer container's components before the base control releases its own
